Other parts of the game cannot learn when a factory runs out of work; they have to inspect its boxes themselves. Let them subscribe to be told which building's queue has just emptied, whether by timer or by diamond skip. A box still waiting to start counts as work.

The one static callback next to the building table, Event_FactoryModelUpdate, concerns InitData rebuilding everything, and FactoryUICtrl already subscribes to it. Nothing comparable marks the end of a queue. When a timer completes, the handler closes with the tutorial step and returns; when a diamond skip completes, the callback just hands back proId. Anyone who wants to know that a factory needs new orders has to read BuildingDataDict and judge the statuses, as NotificationMgr probably does for its own purposes.

I follow the existing pattern: a public static Action, here carrying the grid, null-checked before Invoke. Reusing Event_FactoryModelUpdate would make its subscribers refresh for a different reason and would not say which building is meant. The emptiness test lives in one private method that looks for any box that is RUNNING or WAITING, so both completion paths share the same rule. Testing for all boxes IDLE would be close, but any further status would then block the signal without being queued work.

Take grid 12 with its only queued box finishing on the timer. Today the handler does the tutorial check and ends. With the change, no box is RUNNING or WAITING, so subscribers receive 12. If another box is RUNNING but has IsStart false, the queue still holds work and nothing is raised. I raise at the very end of the timer handler, so a subscriber that queues a new product straight away does not interfere with the handler's own work.

In the skip callback proId stays 0 when nothing was skipped, so I raise only when it is not 0; a reply that completes nothing must not announce an empty queue. The skipped product is not in ProList at that moment, which the event's comment should say. Tests should pin one call with the right grid for each path, none while a box is waiting or held, none for a skip that finds nothing, and no failure without subscribers.

@@ -19,6 +19,12 @@
 	/// null check before invoking.
 	/// </summary>
 	public static Action Event_FactoryModelUpdate;
+
+	/// <summary>
+	/// Raised with the building's grid when a timer or a diamond skip completes its last queued box.
+	/// After a skip the product is not yet in ProList. It is null while nobody has subscribed.
+	/// </summary>
+	public static Action<int> Event_FactoryQueueEmpty;
 
 	/// <summary>
 	/// Keyed by building grid. Most methods treat box list position 0 as the head of the queue, the
@@ -417,6 +423,20 @@
         {
             TutorialModel.NextStep(TutorialSection.Limit);
         }
+        RaiseIfQueueEmpty(grid);
+	}
+
+    /// <summary>
+    /// Raises Event_FactoryQueueEmpty when no box of the building is running or waiting. A head box
+    /// that is running but not started still counts as queued work.
+    /// </summary>
+    private static void RaiseIfQueueEmpty(int _grid)
+    {
+        bool hasWork = buildingDataDict[_grid].BoxDataList.Exists(box => box.Status == Factory_grid_status.FACTORY_GRID_STATUS_RUNNING || box.Status == Factory_grid_status.FACTORY_GRID_STATUS_WAITING);
+        if (!hasWork && Event_FactoryQueueEmpty != null)
+        {
+            Event_FactoryQueueEmpty.Invoke(_grid);
+        }
 	}
 
     /// <summary>
@@ -578,6 +598,10 @@
                 BuildingManager.Instance.SendEvent(43, (int)response.list[0].grid, InitialBuildingState.UsualStatus);
             }
         }
+        if (proId != 0)
+        {
+            RaiseIfQueueEmpty(grid);
+        }
         // The skipped product is not added to ProList here; the caller receives its id.
         return proId;
     }
